Tests that drive the game through the play helper have to hand-roll the same step lambdas: counting frames to let the game run for a while, firing once the gun has cooled down, and so on. The only time limit is one fixed tick budget for the whole run. So a test cannot say "this must happen within N frames"; a slow step only fails once the whole run runs out. The helper should offer ready-made steps: pause for a given number of frames, fire at a point as soon as the gun allows, and fail a step that takes longer than a limit the test chooses.

The helper starts a Form1, hooks a WinForms Timer firing every 40 ms, and on each tick calls the current step with the form and the game until it returns true. Then it moves on, and after the last step it closes the window. Any exception inside the tick is stored, the window is closed, and the exception is rethrown after Application.Run returns. Tap simulates a left mouse-down on the picture box and returns false while the cursor reports it cannot shoot. That makes Tap usable directly as a step body.

The weakness is in what a test can express. The only timing guard is `if (++ticks > 500)`, and `ticks` is a single counter for the whole run. It is never reset when `step` advances. The message "step N never finished" names the step that was running when the budget ran out, but the budget itself belongs to the run. A test that wants "the duck falls within 20 frames of the shot" has no way to say that. It either writes its own counter in a closure or accepts that a regression will only show up as a late timeout, blamed on whichever step was current. The same goes for "let the game run for 10 frames". Each test file probably re-implements that with a captured int, and so probably do the step lists that PlayerTests builds and passes to Run as an array.

I want three small step builders next to the helpers that already exist. The first is Wait(ticks): a step that returns true on its ticks-th call. The second is Within(ticks, step): it wraps another step and throws a TimeoutException if that step has not returned true within ticks calls. The third is Shoot(x, y): a step that keeps trying Tap until the gun is ready and the tap lands. All three return the same Func<Form1, Game, bool> that Run takes, so they mix freely with hand-written lambdas in a params array or a list. Nothing about Run's signature or existing behaviour changes, and the existing calls keep working unchanged.

Another option is to reset `ticks` whenever a step finishes, which makes the budget per step. I am not doing that, because it would loosen the existing guard: a run with many slow steps that fails today would then pass. A test-chosen, tighter limit through Within only sharpens checks, and the global budget stays as the outer net. I also do not want to change Run to pass a tick count into each step. That would alter the delegate type that every caller writes today.

The 500 literal appears where the budget is checked, and Wait needs to know it. A Wait longer than the whole run's budget can never finish, and it would fail with a confusing "never finished" message instead of an argument error. So I lift the literal into a public constant, MaxTicks, with the same value. Run compares against it exactly as before: `++ticks > MaxTicks`. Wait throws ArgumentOutOfRangeException when asked for more than MaxTicks. Wait(MaxTicks) is still allowed: as the only step, its last call happens on tick 500, and 500 > 500 is false. The run's own budget is shared by all steps, so in a longer run even a legal Wait can still exhaust it. That is the existing behaviour, and I leave it alone.

State has to live in the closures. A Wait step keeps a call count, and when it returns true it resets that count to zero, so the same step object can be placed twice in a list or used in a later Run. Within does the same for its own count: it resets after the wrapped step succeeds. Within's count is only incremented when the step is actually called, and Run only calls the current step. So the limit is measured from the first frame that step sees, not from the start of the run. That is the meaning a test wants.

Two examples with concrete values. Today a step that never returns true, placed first, fails on the 501st tick with "step 0 never finished", about twenty seconds in. Wrapped as Within(10, thatStep), it is called on ticks 1 through 10 returning false. On the 11th call `++count > ticks` holds (11 > 10), so it throws TimeoutException with "step did not finish within 10 ticks". Run's catch stores it, stops the timer, closes the form and rethrows it to the test. For Wait(3), the calls return false, false, true, and the run moves to the next step on the third frame. Wait(0) or a negative value returns true on its first call, because `++count < ticks` is false at once. That is a harmless no-op rather than an error.

Shoot is the thinnest of the three. It returns a lambda that calls Tap with the captured coordinates. Because Tap already returns false during cooldown, the step simply stays current until the shot goes out, and then it returns true. The game parameter is unused there, which is fine for a delegate of this shape. Tap's own comment gets a pointer to Shoot. The class summary mentions the builders, so readers of the helper find them.

No new imports are needed. TimeoutException and ArgumentOutOfRangeException live in System, which is already imported. Func is already used, and lambdas fit the file's C# level since the tests already pass them. I keep the file's conventions: XML summary comments on public members, string concatenation for messages, braces on their own lines, four-space indents.

A test should pin down three things. Wait(n) advances after exactly n frames: a following step can read the game's frame-driven state, and a counter can check it ran n times. Within throws TimeoutException, surfaced from Run, when the wrapped step never succeeds, and it does not throw when the step succeeds on its last allowed call. Shoot fires exactly once: the picture box receives one mouse-down, and the status or score reflects a single shot even if the gun was cooling down when the step began. Wait(MaxTicks + 1) should throw ArgumentOutOfRangeException before any run starts, since the builder checks eagerly.

@@ -10,11 +10,15 @@
 
     /// <summary>
     /// Runs the program as Program.Main does and calls each step from a timer, inside the game's
-    /// own loop, until the step returns true; after the last step the window is closed.
+    /// own loop, until the step returns true; after the last step the window is closed. Wait, Within
+    /// and Shoot build common steps.
     /// </summary>
     static class Play
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Timer ticks a whole run may take before it fails.</summary>
+        public const int MaxTicks = 500;
 
         public static Form1 Run(params Func<Form1, Game, bool>[] steps)
         {
@@ -29,7 +33,7 @@
             {
                 try
                 {
-                    if (++ticks > 500)
+                    if (++ticks > MaxTicks)
                     {
                         throw new TimeoutException("step " + step + " never finished");
                     }
@@ -55,7 +59,45 @@
             return form;
         }
 
-        /// <summary>A finger down on the game's picture box; false while the gun cools down.</summary>
+        /// <summary>A step that lets the game run and finishes on its given tick.</summary>
+        public static Func<Form1, Game, bool> Wait(int ticks)
+        {
+            if (ticks > MaxTicks)
+            {
+                throw new ArgumentOutOfRangeException("ticks", "a run lasts at most " + MaxTicks + " ticks");
+            }
+            int count = 0;
+            return (form, game) =>
+            {
+                if (++count < ticks)
+                {
+                    return false;
+                }
+                count = 0;
+                return true;
+            };
+        }
+
+        /// <summary>Wraps a step so that the run fails if it has not finished within the given ticks.</summary>
+        public static Func<Form1, Game, bool> Within(int ticks, Func<Form1, Game, bool> step)
+        {
+            int count = 0;
+            return (form, game) =>
+            {
+                if (++count > ticks)
+                {
+                    throw new TimeoutException("step did not finish within " + ticks + " ticks");
+                }
+                if (!step(form, game))
+                {
+                    return false;
+                }
+                count = 0;
+                return true;
+            };
+        }
+
+        /// <summary>A finger down on the game's picture box; false while the gun cools down. See Shoot.</summary>
         public static bool Tap(Form1 form, int x, int y)
         {
             if (!((DuckyHunt.Cursor)Get(Get(form, "game"), "cursor")).CanShoot())
@@ -65,6 +107,12 @@
             Control pb = (Control)Get(form, "pictureBox1");
             typeof(Control).GetMethod("OnMouseDown", Any).Invoke(pb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
             return true;
+        }
+
+        /// <summary>A step that taps the given point as soon as the gun can shoot.</summary>
+        public static Func<Form1, Game, bool> Shoot(int x, int y)
+        {
+            return (form, game) => Tap(form, x, y);
         }
 
         /// <summary>The frame last drawn by the game.</summary>
